A unit that joins a movement group as a follower waits until the leader publishes its finished path. That wait has no limit. The group only gives up on the leader if the leader dies, or if the leader runs out of tasks before the path is published. If the leader stays alive and busy but never publishes, its followers stand still with a move order pending.

Callers need a way to cap how long a follower waits. Once that time passes, the follower should drop the group and path to its own destination. Existing behaviour must stay the default.

A follower is a unit whose Start finds another living leader already recorded in taskPathfindingDetails. Start takes the group's path only when finishedFindingPath is set and the cloned path is non-empty. Otherwise it reaches the trailing return with started still false, and Run calls Start again on the next tick.

The only ways out of that loop are the two leader checks near the top. In the first, leader.Life drops to zero. In the second, leader.HasTasks() goes false while finishedFindingPath is still unset. In both cases the follower takes over the lead and paths on its own to Position.

The leader publishes from its own Run, inside the path.Count > 0 branch, once its agent has completed. Several other tasks keep a MoveTask as a subTask and drive it themselves, and some of them end it early. So it is plausible that a leader's move gets ended or never reaches that branch while the leader still has other work queued. Its followers then wait for a path that never arrives. Nothing in the follower's code bounds that wait.

I want an opt-in limit: a public float, maxLeaderWait, in seconds. When it is positive, a follower times how long it has been waiting. Once the time runs past the limit, the follower leaves the group and paths alone to Position, the same way it does today when the cut point cannot be found. When the value is zero or less, nothing changes. Every existing constructor leaves it at zero, so every caller that builds a MoveTask today keeps exactly the present behaviour.

I considered making the timed-out follower take over the lead, as the dead-leader and idle-leader branches do. That is wrong in this case. The old leader is still alive and its isLeader flag is still true, so it could publish later. It would publish a path that starts from its own position, while leaderStartPosition had been overwritten with the follower's. Other followers would then compute cut points against the wrong origin. Dropping the group avoids that race. The follower clears followLeader and sets taskPathfindingDetails to null, and the group and its real leader are left untouched.

The timer needs a start point. I add a private leaderWaitStart, initialised to -1. The first Start that reaches the waiting branch with a positive limit stores Time.fixedTime there. Later calls compare Time.fixedTime minus that stamp against maxLeaderWait, and PathAlone runs only when the difference is strictly greater. Time.fixedTime is already what Run uses for offsetMovementTime, so the task keeps one clock. Because fixedTime is never negative, -1 is a safe "not yet started" sentinel, even for a wait that begins at time zero.

The check sits in an else-if attached to the finishedFindingPath check. It therefore also covers the odd case where the flag is set but the cloned path is empty, which today waits just as indefinitely.

The timeout exit needs the same fallback that Start already spells out three times. Those three blocks drop the group, set started, hand the agent the task, call SetPath(Position) and reset PerceptionDistance for player 0, and the last two also clear tempPath and addLeaderPath. A fourth hand-written copy would invite drift, so I fold that sequence into a PathAlone helper.

The "begin a path" tail also repeats at every exit from Start except the trailing return: started, agent task, SetPath, and the perception reset. I put it in a BeginPath helper that takes the destination, so the cut-point exit can pass the node's landPosition. The two take-over branches and the plain non-group branch also call BeginPath. The order of statements inside it matches every current copy, so the agent still sees task set before SetPath.

One small difference comes from sharing PathAlone. The first fallback, for a clone of one point or none, did not clear tempPath or addLeaderPath. At that point addLeaderPath has not been set in this Start, so it is already false. tempPath holds at most one point, and that point is never read because addLeaderPath stays false. Clearing it is harmless, and it makes every drop-the-group exit leave the same state.

The comment in the dead-leader branch that said the perception step "repeats at each exit from Start" becomes false once the step lives in one place, so that explanation moves to BeginPath's summary. The trailing comment about started staying false now notes the timeout. The header also gains a sentence, because its list of reasons a follower paths alone no longer covers every case.

Here is a concrete case with maxLeaderWait set to 2. The first waiting Start runs at fixedTime 10.0 and stores 10.0. At 11.5 the difference is 1.5, so the follower keeps waiting. At about 12.02 the difference exceeds 2, PathAlone runs, and started becomes true. From then on Run moves the unit along its own path, and no group branches fire because taskPathfindingDetails is null and isLeader is false.

With the default of 0, the else-if body never runs. leaderWaitStart stays -1, and the same follower keeps returning from Start unstarted for as long as the leader lives, holds tasks and has not published, exactly as now.

Edge cases. If the leader dies or idles while a timed wait is running, the take-over branches are checked first and win, and the stale timer no longer matters. If the path is published before the limit, the normal cut-point route is taken and the timer is ignored. The timer is measured from the first waiting Start, not reset on each call, so Run ticks spent blocked by usingSkill count toward the wait. That is reasonable, since the unit is not moving in either case.

A test should pin down four things. A follower with the limit unset never starts while its leader is alive, has tasks and has not published. A follower with a positive limit starts exactly once the elapsed fixed time exceeds the limit, not when it equals it. After the timeout, taskPathfindingDetails is null and the agent was asked for Position. The leader recorded in the group is unchanged.

@@ -4,7 +4,9 @@
  * TaskPathfindingDetails form a group. The first living one to start leads and publishes its
  * finished path. The others wait for that path, route only to a cut point on it that matches their
  * own distance from the leader's start, then append the rest (tempPath). A follower whose leader
- * dies or idles, or whose cut fails, falls back to pathing alone to Position. Other tasks steer it
+ * dies or idles, or whose cut fails, falls back to pathing alone to Position. A follower with a
+ * positive maxLeaderWait also paths alone once it has waited that long for an unpublished path.
+ * Other tasks steer it
  * through frozen, Target, EndTarget and unit.movingToTarget.
  */
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         public List<PathPoint> tempPath = new List<PathPoint>();
 
         /// <summary>
+        /// Longest time in seconds a follower waits in Start for its leader to publish a path
+        /// before it leaves the group and paths alone to Position. Zero or less waits as long as
+        /// the leader lives and has tasks.
+        /// </summary>
+        public float maxLeaderWait;
+        /// <summary>
+        /// Time.fixedTime of the first Start that found no path to follow, or -1 before that.
+        /// </summary>
+        float leaderWaitStart = -1f;
+
+        /// <summary>
         /// Looked up once in Start; Run pauses while either one reports a skill in use.
         /// </summary>
         BossSkills cachedBossSkills;
@@ -115,15 +128,7 @@
                     isLeader = true;
                     followLeader = false;
                     taskPathfindingDetails.leader = unit;
-                    started = true;
-                    unit.pathfindingAgent.task = this;
-                    unit.pathfindingAgent.SetPath(Position);
-                    // Player 0 units get PerceptionDistance reset to PerceptionCopy whenever they
-                    // begin a path; the same step repeats at each exit from Start.
-                    if(unit.Player==0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                    {
-                        unit.PerceptionDistance = unit.PerceptionCopy;
-                    }
+                    BeginPath(Position);
                     return;
                 }
                 // A leader that has run out of tasks before publishing its path cannot supply one,
@@ -134,13 +139,7 @@
                     isLeader = true;
                     followLeader = false;
                     taskPathfindingDetails.leader = unit;
-                    started = true;
-                    unit.pathfindingAgent.task = this;
-                    unit.pathfindingAgent.SetPath(Position);
-                    if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                    {
-                        unit.PerceptionDistance = unit.PerceptionCopy;
-                    }
+                    BeginPath(Position);
                     return;
                 }
 
@@ -166,15 +165,7 @@
                     // group and paths alone.
                     if(tempPath.Count<=1)
                     {
-                        taskPathfindingDetails = null;
-                        followLeader = false;
-                        started = true;
-                        unit.pathfindingAgent.task = this;
-                        unit.pathfindingAgent.SetPath(Position);
-                        if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                        {
-                            unit.PerceptionDistance = unit.PerceptionCopy;
-                        }
+                        PathAlone();
                         return;
                     }
                         
@@ -243,17 +234,7 @@
                     // unit paths alone.
                     if (cutPosition == Vector3.zero)
                     {
-                        tempPath.Clear();
-                        addLeaderPath = false;
-                        taskPathfindingDetails = null;
-                        followLeader = false;
-                        started = true;
-                        unit.pathfindingAgent.task = this;
-                        unit.pathfindingAgent.SetPath(Position);
-                        if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                        {
-                            unit.PerceptionDistance = unit.PerceptionCopy;
-                        }
+                        PathAlone();
                         return;
                     }
 
@@ -266,17 +247,7 @@
                         addLeaderPath = true;
                         if(tempPath.Count <= 1)
                         {
-                            tempPath.Clear();
-                            addLeaderPath = false;
-                            taskPathfindingDetails = null;
-                            followLeader = false;
-                            started = true;
-                            unit.pathfindingAgent.task = this;
-                            unit.pathfindingAgent.SetPath(Position);
-                            if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                            {
-                                unit.PerceptionDistance = unit.PerceptionCopy;
-                            }
+                            PathAlone();
                             return;
                         }
 
@@ -286,29 +257,30 @@
                         addLeaderPath = true;
                     }
                     
-                    started = true;
-                    unit.pathfindingAgent.task = this;
                     // Paths to the land position of the node under the cut point, not to the raw
                     // cut position.
-                    unit.pathfindingAgent.SetPath(AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(cutPosition)].landPosition);
-                    if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                    {
-                        unit.PerceptionDistance = unit.PerceptionCopy;
-                    }
-                }
-                // Also reached while the leader's path is unpublished. started stays false, so Run
-                // retries Start on its next call.
+                    BeginPath(AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(cutPosition)].landPosition);
+                }
+                else if (maxLeaderWait > 0)
+                {
+                    // The wait is timed from the first Start that finds no path to follow. Once
+                    // it runs past maxLeaderWait seconds, the unit drops the group and paths alone.
+                    if (leaderWaitStart < 0)
+                    {
+                        leaderWaitStart = Time.fixedTime;
+                    }
+                    else if (Time.fixedTime - leaderWaitStart > maxLeaderWait)
+                    {
+                        PathAlone();
+                    }
+                }
+                // Also reached while the leader's path is unpublished. Until the wait runs out,
+                // started stays false, so Run retries Start on its next call.
                 return;
             }
             else
             {
-                started = true;
-                unit.pathfindingAgent.task = this;
-                unit.pathfindingAgent.SetPath(Position);
-                if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
-                {
-                    unit.PerceptionDistance = unit.PerceptionCopy;
-                }
+                BeginPath(Position);
             }
         }
 
@@ -489,6 +461,33 @@
         }
 
         /// <summary>
+        /// Marks the task started and asks the agent for a path to destination. Player 0 units get
+        /// PerceptionDistance reset to PerceptionCopy whenever they begin a path.
+        /// </summary>
+        void BeginPath(Vector3 destination)
+        {
+            started = true;
+            unit.pathfindingAgent.task = this;
+            unit.pathfindingAgent.SetPath(destination);
+            if (unit.Player == 0 && unit.PerceptionDistance != unit.PerceptionCopy)
+            {
+                unit.PerceptionDistance = unit.PerceptionCopy;
+            }
+        }
+
+        /// <summary>
+        /// Drops the group and any leader tail still pending, then paths alone to Position.
+        /// </summary>
+        void PathAlone()
+        {
+            tempPath.Clear();
+            addLeaderPath = false;
+            taskPathfindingDetails = null;
+            followLeader = false;
+            BeginPath(Position);
+        }
+
+        /// <summary>
         /// Returns the corrected desired heading rotY, not the clamped turn applied to the body.
         /// </summary>
         private float Rotate(Vector3 rotateTo, Unit unit)
